The payroll report class only stores numbers. Every component has a count, an amount and a per-unit rate, but nothing derives the amount from the other two or adds the amounts into a total. Each place that fills the report has to repeat the same multiplications, and a report can easily end up with amounts that do not match their own counts and rates. The report should be able to recompute all its amounts and sick-leave deductions from counts and unit rates, rounded to whole grosze, and give the gross total with the deductions taken off. The header comment should describe this.

Today the class is a bag of public fields grouped by component: base pay and two allowances against the norm, unworked overtime and duty at 100 and 50, holiday and period-average hours, three sick-leave rates with their deductions, two kinds of leave, paid and unpaid absence, and night and hardship hours. Each group has an int count, a double amount and a double ...Jednostka rate. The header comment says plainly that the class computes nothing and that keeping these consistent falls to the code that fills it. The only construction I know of is a plain `new WyplataRaport()` in the holiday-days part of the records, so every amount is presumably set somewhere by hand.

That is the weakness I want to remove. The rule "amount equals count times unit rate" is the same for every component, so it belongs with the data and not with each filler. I also want one place that defines what the report's total is, because nothing in the class says which amounts count and whether deductions are subtracted.

I considered a read-only check that would report amounts that disagree with their counts. It would only flag the problem and still leave every caller doing the arithmetic. A recompute that overwrites the amounts fixes the data in one call, and a caller that wants to keep hand-set amounts can simply not call it. So I add a public `Przelicz()` that recomputes, and a public `SumaBrutto()` that sums the amounts as they stand. I keep the two apart on purpose, so a caller can total a report it filled itself without having its amounts overwritten.

To keep each piece of arithmetic next to the fields it reads, I split the work into small private methods placed right after each group's unit rates: one for the normal pay, one for overtime, duty, holiday and period-average hours, one for sick leave, one for leave and paid absence, and one for night and hardship hours. `Przelicz()` calls them in file order. No field is renamed, reordered or retyped, so anything that writes these fields today keeps compiling.

Base pay raises the question of which count to use. The doc comment says normaSkorygowana sits beside norma so a report can carry both the plain and the corrected value. I take the corrected value when it is above zero and fall back to norma otherwise. A zero corrected norm almost certainly means "not set", because the default of an int field is zero. I extend that doc comment to say so. All three base components (wynagrodzenieZasadniczeNormalne, dodatekFunkcyjnyNormalny, dodatekStazowyNormalny) use that same hour count with their own unit rates.

Sick leave has one subtlety. There are three deduction fields but only one deduction unit rate, odliczenieChoroboweJednostka, and its comment says it covers all three rates. So each deduction is its own day count times that shared rate. One of the deduction fields is spelled odliczeniChorobowe80, without the second "e". I keep that name exactly, since other code may write to it, and just refer to it as it is.

Unpaid absence, nieobecnoscBezWynagrodzenia, is a count with no amount and no rate, as its comment says. Nothing is computed for it and it does not enter the total. The report comment says only unworked overtime and duty appear as counts, so those are the counts I multiply: nadgodziny100nieodrobione, nadgodziny50nieodrobione, dyzur100nieodrobiony and dyzur50nieodrobiony, each against its matching unit rate.

For money I round each product to two decimals with `MidpointRounding.AwayFromZero`, which is the usual way grosze are rounded. The default banker's rounding would turn 0.125 into 0.12. I also round the final sum, because adding many doubles can leave a tail like .0000000001. This needs `Math` and `MidpointRounding`, so I add `using System;` above the namespace. The file has no usings yet, so that is the only import.

In the total, every amount field is added, including the three sick-leave payments, and the three deductions are subtracted. The deductions are named as deductions (odliczenie), and the only reading that makes them meaningful next to sick pay is that they come off the gross.

Two examples. Take norma 168, normaSkorygowana 160 and wynagrodzenieZasadniczeNormalneJednostka 30.5. Today the amount stays 0 unless a caller sets it. After `Przelicz()` it is 160 × 30.5 = 4880.00. With normaSkorygowana 0 it becomes 168 × 30.5 = 5124.00. Take dniChorobowe80 = 3, wynagrodzenieChorobowe80Jednostka = 120.333 and odliczenieChoroboweJednostka = 150. `Przelicz()` gives wynagrodzenieChorobowe80 = 360.999, rounded to 361.00, and odliczeniChorobowe80 = 450.00. If nothing else is set, `SumaBrutto()` returns 361.00 − 450.00 = −89.00. Before this work there was no total at all.

The header comment claims the class computes nothing, which stops being true. I rewrite it to say that amounts can be recomputed and totalled here, and that code filling the report some other way still has to keep it consistent itself. The constructor and every field stay as they are.

A test should pin down the corrected-versus-plain norm choice (positive, zero), the shared deduction rate across all three sick-leave rates, the midpoint rounding at half a grosz, that unpaid absence never changes the total, and that `SumaBrutto()` on a report whose amounts were set by hand, without `Przelicz()`, sums those amounts unchanged.

@@ -1,15 +1,19 @@
 /*
  * Collects one payroll report: the norm, then for each pay component an hour or day count, an
- * amount and a ...Jednostka unit rate. The class computes nothing; keeping counts, amounts and
- * unit rates consistent falls to the code that fills it.
+ * amount and a ...Jednostka unit rate. Przelicz() recomputes every amount from its count and unit
+ * rate, and SumaBrutto() adds the amounts up; code that fills the amounts in another way still
+ * has to keep counts, amounts and unit rates consistent itself.
  */
+using System;
+
 namespace TestTlumaczen
 {
     public class WyplataRaport
     {
         /// <summary>
         /// normaSkorygowana sits beside norma, so a report can carry both the plain and the
-        /// corrected value.
+        /// corrected value. Przelicz() bases pay on the corrected value whenever it is above
+        /// zero and falls back to norma otherwise.
         /// </summary>
         public int norma;
         public int normaSkorygowana;
@@ -23,6 +27,14 @@
         public double wynagrodzenieZasadniczeNormalneJednostka;
         public double dodatekFunkcyjnyNormalnyJednostka;
         public double dodatekStazowyNormalnyJednostka;
+
+        private void PrzeliczNormalne()
+        {
+            int godziny = normaSkorygowana > 0 ? normaSkorygowana : norma;
+            wynagrodzenieZasadniczeNormalne = Kwota(godziny, wynagrodzenieZasadniczeNormalneJednostka);
+            dodatekFunkcyjnyNormalny = Kwota(godziny, dodatekFunkcyjnyNormalnyJednostka);
+            dodatekStazowyNormalny = Kwota(godziny, dodatekStazowyNormalnyJednostka);
+        }
 
         /// <summary>
         /// Only unworked overtime and duty appear as counts in this report.
@@ -51,6 +63,16 @@
         public double wynagrodzenieGodzinySwiateczneJednostka;
         public double wynagrodzenieSrednioOkresoweJednostka;
 
+        private void PrzeliczNadgodzinyIDyzury()
+        {
+            wynagrodzenieNadgodziny100 = Kwota(nadgodziny100nieodrobione, wynagrodzenieNadgodziny100Jednostka);
+            wynagrodzenieNadgodziny50 = Kwota(nadgodziny50nieodrobione, wynagrodzenieNadgodziny50Jednostka);
+            wynagrodzenieDyzur100 = Kwota(dyzur100nieodrobiony, wynagrodzenieDyzur100Jednostka);
+            wynagrodzenieDyzur50 = Kwota(dyzur50nieodrobiony, wynagrodzenieDyzur50Jednostka);
+            wynagrodzenieGodzinySwiateczne = Kwota(godzinySwiateczne, wynagrodzenieGodzinySwiateczneJednostka);
+            wynagrodzenieSrednioOkresowe = Kwota(godzinySrednioOkresowe, wynagrodzenieSrednioOkresoweJednostka);
+        }
+
 
         /// <summary>
         /// Sick leave is split into three rates, each with a day count, an amount and a deduction.
@@ -76,6 +98,16 @@
         /// </summary>
         public double odliczenieChoroboweJednostka;
 
+        private void PrzeliczChorobowe()
+        {
+            wynagrodzenieChorobowe100 = Kwota(dniChorobowe100, wynagrodzenieChorobowe100Jednostka);
+            wynagrodzenieChorobowe80 = Kwota(dniChorobowe80, wynagrodzenieChorobowe80Jednostka);
+            wynagrodzenieChorobowe70 = Kwota(dniChorobowe70, wynagrodzenieChorobowe70Jednostka);
+            odliczenieChorobowe100 = Kwota(dniChorobowe100, odliczenieChoroboweJednostka);
+            odliczeniChorobowe80 = Kwota(dniChorobowe80, odliczenieChoroboweJednostka);
+            odliczenieChorobowe70 = Kwota(dniChorobowe70, odliczenieChoroboweJednostka);
+        }
+
         public int urlopWypoczynkowy;
         public int urlopOkolicznosciowy;
         public double wynagrodzenieUrlopWypoczynkowy;
@@ -93,6 +125,13 @@
         public double wynagrodzenieNieobecnoscZWynagrodzeniem;
         public double wynagrodzenieNieobecnoscZWynagrodzeniemJednostka;
 
+        private void PrzeliczUrlopyINieobecnosci()
+        {
+            wynagrodzenieUrlopWypoczynkowy = Kwota(urlopWypoczynkowy, wynagrodzenieUrlopWypoczynkowyJednostka);
+            wynagrodzenieUrlopOkolicznosciowy = Kwota(urlopOkolicznosciowy, wynagrodzenieUrlopOkolicznosciowyJednostka);
+            wynagrodzenieNieobecnoscZWynagrodzeniem = Kwota(nieobecnoscZWynagrodzieniem, wynagrodzenieNieobecnoscZWynagrodzeniemJednostka);
+        }
+
         /// <summary>
         /// Night and hardship hours carry their own counts, amounts and unit rates.
         /// </summary>
@@ -104,6 +143,47 @@
         public double wynagrodzenieGodzinyNocneJednostka;
         public double wynagrodzenieGodzinyWTrudnychWarunkachJednostka;
 
+        private void PrzeliczGodzinyNocneITrudne()
+        {
+            wynagrodzenieGodzinyNocne = Kwota(godzinyNocne, wynagrodzenieGodzinyNocneJednostka);
+            wynagrodzenieGodzinyWTrudnychWarunkach = Kwota(godzinyWTrudnychWarunkach, wynagrodzenieGodzinyWTrudnychWarunkachJednostka);
+        }
+
+        private static double Kwota(double ilosc, double jednostka)
+        {
+            return Math.Round(ilosc * jednostka, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Recomputes every amount and sick-leave deduction from its count and unit rate,
+        /// overwriting the amounts. Counts and unit rates stay as they are.
+        /// </summary>
+        public void Przelicz()
+        {
+            PrzeliczNormalne();
+            PrzeliczNadgodzinyIDyzury();
+            PrzeliczChorobowe();
+            PrzeliczUrlopyINieobecnosci();
+            PrzeliczGodzinyNocneITrudne();
+        }
+
+        /// <summary>
+        /// Adds up all amounts as they stand and subtracts the three sick-leave deductions.
+        /// </summary>
+        public double SumaBrutto()
+        {
+            double suma = wynagrodzenieZasadniczeNormalne + dodatekFunkcyjnyNormalny + dodatekStazowyNormalny
+                + wynagrodzenieNadgodziny100 + wynagrodzenieNadgodziny50
+                + wynagrodzenieDyzur100 + wynagrodzenieDyzur50
+                + wynagrodzenieGodzinySwiateczne + wynagrodzenieSrednioOkresowe
+                + wynagrodzenieChorobowe100 + wynagrodzenieChorobowe80 + wynagrodzenieChorobowe70
+                + wynagrodzenieUrlopWypoczynkowy + wynagrodzenieUrlopOkolicznosciowy
+                + wynagrodzenieNieobecnoscZWynagrodzeniem
+                + wynagrodzenieGodzinyNocne + wynagrodzenieGodzinyWTrudnychWarunkach
+                - odliczenieChorobowe100 - odliczeniChorobowe80 - odliczenieChorobowe70;
+            return Math.Round(suma, 2, MidpointRounding.AwayFromZero);
+        }
+
         public WyplataRaport() { }
     }
 }
